The abc area definition dialog leaves the user guessing. Pressing Save with no area selected does nothing at all, a read-only area only greys out Save without a reason, and the apply-skin setting can be read from the colour of a button's text alone, which is hard to see and impossible for some users. The dialog should say in words whether the skin will be applied, that a read-only area cannot be saved, and that an area must be selected. That last message should appear when Save is pressed, put the focus on the combo, and disappear once the selection changes. The dialog may grow slightly. Results returned to callers stay the same.

The dialog has three states that matter to the user, and it expresses each of them poorly. The skin flag is shown only through btnApplySkin.ForeColor, the read-only state only through btnSave.Enabled, and a missing selection is not shown at all. The logic behind these states is sound, so what I need to change is the presentation and not the decisions.

The missing selection is the worst case. btnSave_Click compares cbLogicalAbcArea.DbValue with DBNull.Value and returns when they are equal. Staying open is right, because the dialog must not report OK without an area. But nothing on the screen changes, so a user who presses Save sees a button that appears to be broken.

The skin flag is a different problem. Green means on and dark grey means off, but the button text does not change with the flag. A user who does not know the convention cannot tell what dark grey means, and it is easily mistaken for the look of a disabled button. A user who cannot distinguish the two colours gets no information at all. Words solve both problems, and the colours can stay for those who are used to them.

For a read-only area, SetAbcAreaParameters disables Save, while the comment there says that the area can still be viewed and its skin toggled. That combination needs an explanation on the form: somebody can toggle the skin, see the colour change, and then find that there is no way to keep the result. I do not want to disable the toggle, because the comment describes it as intended. A sentence saying that changes cannot be saved is enough.

The obvious way to show these messages is a single label whose Text is assigned as the state changes. The Load handler speaks against it, because it calls Globals.TranslateForm(this), which probably walks the controls and translates the texts it finds at that moment. A text assigned later would stay untranslated unless I called some other translation function. I therefore prefer one label per message, each with a fixed text, and switch only Visible. This assumes that TranslateForm also handles hidden controls, which still has to be checked.

A message box on Save would be another option for the missing selection. It interrupts the user, it needs its own translated text, and it is gone by the time the user returns to the combo. An inline hint stays in view while the user corrects the problem. Turning the skin button into a pressed or unpressed toggle would also be possible, but a pressed look is still only a visual cue and not a statement.

The if/else that sets the button colour exists twice, once in SetAbcAreaParameters and once in btnApplySkin_Click. Adding two label assignments to both copies would make it easy for them to drift apart. I move the whole presentation of the flag into one private method, ShowSkinState, and call it from both places. It sets lblSkinOn.Visible to applySkin and lblSkinOff.Visible to the opposite, and then chooses the same green or dark grey as before.

Take a form whose applySkin is false, and press the skin button once. Under the present lines applySkin becomes true and the text turns green, and that is all. Under the new lines applySkin also becomes true and the text also turns green, but "Skin will not be applied" is replaced by "Skin will be applied". A second press returns the flag to false, the colour to dark grey and the first text to the screen. The flag itself takes the same values in both versions.

Now take Save with DbValue equal to DBNull.Value. Today the handler returns, DialogResult is untouched and the user sees nothing. With the change DialogResult is still untouched, but lblSelectAreaHint becomes visible with "Select an abc area before saving", and the combo receives the focus, so the next key press goes to the right control. With any area selected, the condition is false and DialogResult becomes OK exactly as it does now.

The hint must not outlive its cause. I hook EditValueChanged on the combo and hide the hint there. The handler deliberately does not inspect DbValue, because I am not certain that DbValue is already up to date when the event fires. Hiding the hint on any change is safe, since btnSave_Click repeats the check and shows the hint again if there is still no area. If the user types something that matches no area, the next Save decides.

Reuse of the form needs attention as well. KeyboardConfig keeps the dialog in a field and creates it with the parameterless constructor, so the same instance is probably shown more than once. If the user presses Save without an area and then cancels, the hint would still be visible the next time. SetAbcAreaParameters therefore hides it explicitly, because assigning an unchanged value to the combo need not raise EditValueChanged. The Load handler hides it too, for a showing that is not preceded by SetAbcAreaParameters.

The labels also need a sensible state before any of this code runs. lblSkinOff is visible by default, which matches the initial false of applySkin, while the other three labels start with Visible set to false. I do not call ShowSkinState from Load, because that would also recolour the button on a form that never received a record, and nobody needs that. The read-only hint follows the readOnlyAbcArea argument on every call, so a writable record removes it again.

The two hints can share one position below the area label. The read-only hint is visible only while Save is disabled, and a disabled button raises no Click, so the selection hint cannot appear next to it. The two skin labels share a position for the simpler reason that exactly one is visible. They start at 114 and are 20 high, so they end at 134, which is precisely the present client height. I raise the height to 142 to leave a small margin, and I anchor them to the bottom left so that they keep their place there.

A test should create the form, pass it a record with readOnlyAbcArea true and then one with false, and check that both the read-only hint and btnSave.Enabled follow the argument. It should press Save without an area and confirm that the dialog stays open with the hint visible, then choose an area and confirm that the hint goes away and Save returns OK. Finally it should toggle the skin twice and compare GetApplySkinAbcArea with the visible text each time. The visibility checks need a form that is actually shown, because Visible reads as false on a child of a hidden parent. The layout deserves a look with the longest translation, since the labels do not wrap.

@@ -3,7 +3,10 @@
  * apply-skin flag. A caller fills the combo with InitializeForm, preloads the current record with
  * SetAbcAreaParameters, shows the form, and after an OK result reads GetLogicalAbcArea and
  * GetApplySkinAbcArea. The flag lives in applySkin, and the skin button's text colour mirrors it:
- * green when on, dark grey when off.
+ * green when on, dark grey when off. A label below the buttons states the flag in words as well.
+ * A hint below the combo tells the user why the dialog cannot be saved: either the area is
+ * read-only, or Save was pressed with no area selected. Every message is a label of its own with a
+ * fixed text, and the code only switches which of them are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         private SimpleButton btnSave;
         private DbComboBox cbLogicalAbcArea;
         private SimpleButton btnApplySkin;
+        private QUAVORIXLabelControl lblReadOnlyHint;
+        private QUAVORIXLabelControl lblSelectAreaHint;
+        private QUAVORIXLabelControl lblSkinOn;
+        private QUAVORIXLabelControl lblSkinOff;
 
         #endregion
 
@@ -61,23 +68,23 @@
                 applySkin = SafeConvert.ToBoolean(record["apply_skin"]);
             }
 
-            if (applySkin)
-            {
-                btnApplySkin.ForeColor = Color.Green;
-            }
-            else
-            {
-                btnApplySkin.ForeColor = Color.DarkGray;
-            }
+            ShowSkinState();
 
             // A read-only area can still be viewed and its skin toggled, but Save is disabled, so
-            // OK cannot be returned.
+            // OK cannot be returned. The hint tells the user why.
             btnSave.Enabled = !readOnlyAbcArea;
+            lblReadOnlyHint.Visible = readOnlyAbcArea;
+
+            // The hint may be left over from an earlier showing of the same form.
+            lblSelectAreaHint.Visible = false;
         }
 
         private void EnhancedAbcAreaDefinitionForm_Load(object sender, EventArgs e)
         {
             Globals.TranslateForm(this);
+
+            // A new showing starts without a complaint about the selection.
+            lblSelectAreaHint.Visible = false;
         }
 
         public int GetLogicalAbcArea()
@@ -92,10 +99,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With no area selected, Save does nothing and the dialog stays open, because only
+            // With no area selected, Save only asks for one and the dialog stays open, because only
             // setting DialogResult closes it.
             if (cbLogicalAbcArea.DbValue == DBNull.Value)
             {
+                lblSelectAreaHint.Visible = true;
+                cbLogicalAbcArea.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -106,6 +115,22 @@
             // Only the local flag and colour change here; the caller reads the flag after the
             // dialog closes.
             applySkin = !applySkin;
+
+            ShowSkinState();
+        }
+
+        private void cbLogicalAbcArea_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change withdraws the hint; Save checks the selection again.
+            lblSelectAreaHint.Visible = false;
+        }
+
+        private void ShowSkinState()
+        {
+            // Two labels with fixed texts are switched, rather than one text being replaced, so
+            // that both texts are in place when the form is translated on load.
+            lblSkinOn.Visible = applySkin;
+            lblSkinOff.Visible = !applySkin;
 
             if (applySkin)
             {
@@ -146,6 +171,10 @@
             this.btnClose = new SimpleButton();
             this.btnSave = new SimpleButton();
             this.btnApplySkin = new SimpleButton();
+            this.lblReadOnlyHint = new QUAVORIXLabelControl();
+            this.lblSelectAreaHint = new QUAVORIXLabelControl();
+            this.lblSkinOn = new QUAVORIXLabelControl();
+            this.lblSkinOff = new QUAVORIXLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cbLogicalAbcArea.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,6 +198,7 @@
             this.cbLogicalAbcArea.Properties.PopupSizeable = true;
             this.cbLogicalAbcArea.Size = new System.Drawing.Size(206, 20);
             this.cbLogicalAbcArea.TabIndex = 1;
+            this.cbLogicalAbcArea.EditValueChanged += new System.EventHandler(this.cbLogicalAbcArea_EditValueChanged);
             // 
             // lblLogicalAbcArea
             // 
@@ -187,6 +217,44 @@
             this.lblLogicalAbcArea.Text = "Abc area";
             this.lblLogicalAbcArea.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblReadOnlyHint
+            // 
+            this.lblReadOnlyHint.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblReadOnlyHint.Appearance.Options.UseBackColor = true;
+            this.lblReadOnlyHint.Appearance.Options.UseTextOptions = true;
+            this.lblReadOnlyHint.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            this.lblReadOnlyHint.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.lblReadOnlyHint.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.lblReadOnlyHint.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblReadOnlyHint.Location = new System.Drawing.Point(18, 48);
+            this.lblReadOnlyHint.Name = "lblReadOnlyHint";
+            this.lblReadOnlyHint.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblReadOnlyHint.Size = new System.Drawing.Size(338, 20);
+            this.lblReadOnlyHint.TabIndex = 4;
+            this.lblReadOnlyHint.Text = "This abc area is read-only, changes cannot be saved";
+            this.lblReadOnlyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReadOnlyHint.Visible = false;
+            // 
+            // lblSelectAreaHint
+            // 
+            this.lblSelectAreaHint.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectAreaHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSelectAreaHint.Appearance.Options.UseBackColor = true;
+            this.lblSelectAreaHint.Appearance.Options.UseForeColor = true;
+            this.lblSelectAreaHint.Appearance.Options.UseTextOptions = true;
+            this.lblSelectAreaHint.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            this.lblSelectAreaHint.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.lblSelectAreaHint.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.lblSelectAreaHint.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblSelectAreaHint.Location = new System.Drawing.Point(18, 48);
+            this.lblSelectAreaHint.Name = "lblSelectAreaHint";
+            this.lblSelectAreaHint.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblSelectAreaHint.Size = new System.Drawing.Size(338, 20);
+            this.lblSelectAreaHint.TabIndex = 5;
+            this.lblSelectAreaHint.Text = "Select an abc area before saving";
+            this.lblSelectAreaHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelectAreaHint.Visible = false;
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -217,11 +285,52 @@
             this.btnApplySkin.Text = "&ApplySkin";
             this.btnApplySkin.Click += new System.EventHandler(this.btnApplySkin_Click);
             // 
+            // lblSkinOn
+            // 
+            this.lblSkinOn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSkinOn.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblSkinOn.Appearance.Options.UseBackColor = true;
+            this.lblSkinOn.Appearance.Options.UseTextOptions = true;
+            this.lblSkinOn.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            this.lblSkinOn.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.lblSkinOn.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.lblSkinOn.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblSkinOn.Location = new System.Drawing.Point(12, 114);
+            this.lblSkinOn.Name = "lblSkinOn";
+            this.lblSkinOn.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblSkinOn.Size = new System.Drawing.Size(350, 20);
+            this.lblSkinOn.TabIndex = 6;
+            this.lblSkinOn.Text = "Skin will be applied";
+            this.lblSkinOn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSkinOn.Visible = false;
+            // 
+            // lblSkinOff
+            // 
+            this.lblSkinOff.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSkinOff.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblSkinOff.Appearance.Options.UseBackColor = true;
+            this.lblSkinOff.Appearance.Options.UseTextOptions = true;
+            this.lblSkinOff.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            this.lblSkinOff.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.lblSkinOff.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.lblSkinOff.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblSkinOff.Location = new System.Drawing.Point(12, 114);
+            this.lblSkinOff.Name = "lblSkinOff";
+            this.lblSkinOff.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblSkinOff.Size = new System.Drawing.Size(350, 20);
+            this.lblSkinOff.TabIndex = 7;
+            this.lblSkinOff.Text = "Skin will not be applied";
+            this.lblSkinOff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EnhancedAbcAreaDefinitionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 134);
+            this.ClientSize = new System.Drawing.Size(374, 142);
+            this.Controls.Add(this.lblReadOnlyHint);
+            this.Controls.Add(this.lblSelectAreaHint);
+            this.Controls.Add(this.lblSkinOn);
+            this.Controls.Add(this.lblSkinOff);
             this.Controls.Add(this.btnApplySkin);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
